When someone edits a VAT workflow action, the form takes the old and the new rate in percent but gives no hint of what the pair means for prices. Going from 19 to 7 looks like a 12 percent change, and it is not. Hovering over either rate field should show, in German, how far the gross price moves if the net price stays, and how far the net price moves if the gross price stays. The hint must follow every change to either rate, and its text should be readable from the configurator. Entering and storing the rates must work as before.

The configurator binds a mode and two rates, and that is all the user gets. The new rate, for instance, appears as a field labelled "Neuer Mehrwertsteuersatz in %:" with two decimals, and nothing relates it to the old rate. The action exists to adjust prices, so the effect of the two rates on a price is what the user most needs to judge before saving it.

That effect is easy to misjudge, because the rates are percentages of the net price and not of the gross price. With 19 as the old rate and 7 as the new one, the obvious guess is a drop of 12 percent. In fact the gross price goes from 119 to 107 parts, which is a change of -10.08 percent. If the gross price is kept instead, the net price rises by 11.21 percent. Today the form shows neither figure.

I want to show both figures rather than only the one that fits the selected mode. The mode reaches this class as an integer, and its meaning belongs to the action, so choosing a sentence by mode would copy that knowledge into the form. Wording each line with its own condition, "Bei gleichem Nettopreis" and "Bei gleichem Bruttopreis", keeps both statements true whichever mode is picked. It also means that the hint does not have to react to the combo box.

A tooltip suits this better than a separate label. The layout is probably built by the base class as the fields are bound, and an extra label would have to fit into that layout. A tooltip attaches to the existing controls and leaves their arrangement and captions alone. The text itself goes into a read-only property, Preiswirkung, so that a test can check it without hovering over anything.

The text has to follow the controls, not the action, because the user is looking at the values in the fields. I therefore subscribe to ValueChanged on both numeric controls and refresh both tooltips from one method. The subscription comes after the second BindNumericUpDown call, since the calculation reads both rates and both controls must be registered by then. One direct call at the end covers the case where the initial values raise no event, for example when both rates are zero. If the binding fills the fields later, ValueChanged brings the hint up to date.

The calculation divides by 100 plus a rate, so a rate of exactly -100 would throw inside an event handler. The lower limit of the fields is probably zero, but it is not set here, so I do not want to depend on it. If either sum is zero or less, Preiswirkung returns an empty string, and an empty tooltip is simply not shown. Equal rates are an ordinary case: both lines then read 0.00 without a sign. The format puts a plus sign on increases, and the decimal separator follows the current culture, so a German system shows -10,08.

The ToolTip is a component that is not part of the Controls collection, so disposing the configurator does not release it automatically. Hooking the Disposed event ties its lifetime to the form part that owns it. The field initializer runs before any base constructor code, so the tooltip already exists even if the bindings are set up during construction. The file also needs the System.Windows.Forms import, and the header comment should mention the hint.

Existing tests read VonSteuersatz as 19 and set NachSteuersatz to 7, and nothing in that path changes, because the new code only reads the rates. A new test should set exactly that pair and expect -10.08 and +11.21, formatted for the current culture. It should then swap the rates and expect the two figures to change places, which proves that the text follows both fields. A third case with equal rates should expect 0.00 in both lines.

@@ -2,11 +2,13 @@
  * Edits a VAT workflow action. A combo box picks how prices are adjusted from the PreisAnpassen
  * enum, and two numeric fields hold the old and the new VAT rate in percent. Each control is bound
  * between the action's property of the same name and a property here that reads and writes the
- * control directly.
+ * control directly. A tooltip on both rate fields shows how far prices move between the two
+ * rates.
  */
 namespace melveFen.Workflows.Konfiguration;
 
 using System.ComponentModel;
+using System.Windows.Forms;
 using prireTec.classes.solsaTec;
 using CYLATRO.Framework.Core.Tools.Reflection;
 using talteNor;
@@ -21,6 +23,11 @@
     /// </summary>
     private readonly ComboBoxBindingHelper<EnumValue, int> _cmbModusBindingHelper = new (
         modus => modus?.Value ?? 0);
+
+    /// <summary>
+    /// Shows <see cref="Preiswirkung"/> on both rate fields.
+    /// </summary>
+    private readonly ToolTip _preiswirkungToolTip = new ();
 
     public cylatroAktionMehrwertsteuer Aktion => (cylatroAktionMehrwertsteuer)DataSource;
 
@@ -47,6 +54,27 @@
     {
         get => _cmbModusBindingHelper.Value;
         set => _cmbModusBindingHelper.Value = value;
+    }
+
+    /// <summary>
+    /// Describes how far the gross price moves if the net price stays, and the other way round.
+    /// Empty when a rate of -100 % or less leaves no price to compare with.
+    /// </summary>
+    public string Preiswirkung
+    {
+        get
+        {
+            var von = 100m + VonSteuersatz;
+            var nach = 100m + NachSteuersatz;
+
+            if (von <= 0m || nach <= 0m)
+            {
+                return string.Empty;
+            }
+
+            return $"Bei gleichem Nettopreis: Bruttopreis {(nach / von - 1m) * 100m:+0.00;-0.00;0.00} %\n"
+                + $"Bei gleichem Bruttopreis: Nettopreis {(von / nach - 1m) * 100m:+0.00;-0.00;0.00} %";
+        }
     }
 
     protected override void initializeBindings()
@@ -79,5 +107,18 @@
             () => Aktion.NachSteuersatz,
             () => NachSteuersatz,
             2);
+
+        // The text depends on both rates, so both controls must be bound before this point.
+        _numericUpDowns[nameof(cylatroAktionMehrwertsteuer.VonSteuersatz)].ValueChanged += (_, _) => UpdatePreiswirkung();
+        _numericUpDowns[nameof(cylatroAktionMehrwertsteuer.NachSteuersatz)].ValueChanged += (_, _) => UpdatePreiswirkung();
+        Disposed += (_, _) => _preiswirkungToolTip.Dispose();
+        UpdatePreiswirkung();
+    }
+
+    private void UpdatePreiswirkung()
+    {
+        var text = Preiswirkung;
+        _preiswirkungToolTip.SetToolTip(_numericUpDowns[nameof(cylatroAktionMehrwertsteuer.VonSteuersatz)], text);
+        _preiswirkungToolTip.SetToolTip(_numericUpDowns[nameof(cylatroAktionMehrwertsteuer.NachSteuersatz)], text);
     }
 }
